A deep link into dependant management can pull the member away from what they are doing. If they tap a person or start adding someone while the people covered screen is still loading or pausing, the linked screen opens on top anyway. It also opens if they have already left the screen. A link naming someone who is not a covered dependant stays pending and can fire on a much later visit.

The member's own choice should win, nothing should open while the screen is hidden, and a link with no match should be forgotten. A link interrupted only by the screen being hidden should still work on return.

The trouble sits in how long a deep-link request lives and who gets to end it. Today LoadData is the only code that clears _dependantManagementDeepLinkRequest, and it does so once it has found a matching dependant, just before calling OpenDependantManagementFlow. That method then sets IsBusy, waits two seconds and navigates. Once the wait has started, nothing the member does can stop the navigation, because the method holds the dependant and the flow type as arguments and looks at no state when it wakes up.

The time before the wait is exposed too. ViewAppearing starts LoadData without awaiting it, so the screen is usable while the data are on their way. AddPerson and ViewDependantCoverage both navigate without touching the stored request. A member who taps quickly therefore leaves the request armed, and the load that finishes behind the new screen carries on into the flow. IsBusy probably drives some progress display, but in this code it only holds back a reload on appearance, so I don't rely on it to block taps.

Take a request whose PersonId is 42 with a flow type of TransferCover, where 42 is a covered dependant. The load completes, the pause begins, and one second in the member taps to add someone. Under the present lines the relationship question opens, and about a second later OpenDependantManagementFlow navigates regardless, putting a dependant screen over the one just chosen. With the new lines the tap clears the request, the pause ends, the method sees nothing stored and returns, and the add-people screen stays where it is.

The second weakness is the request with no match. If PersonId 42 belongs to someone marked NotCovered, the lookup in Members gives null, the block is skipped and the request stays stored for the next load. Every return to the screen tries it again. Should 42 become covered during the life of this view model, the next appearance jumps into a flow the member asked for long ago and has probably forgotten. A person who is found but isn't a dependant is held in the same way. I want one successful load to settle the matter: no covered dependant with that id means the request is dropped.

A failed load is a different case. When Membership or its People is null, LoadData never reaches the request at all, and that should remain so. The link has not been answered yet, and the next appearance can still answer it. Dropping only after Members has been filled keeps that distinction without any extra state.

For the member's own taps, the simplest signal is the request field itself. Both command handlers set it to null before they navigate, and the code that follows the request reads it again after the pause. This means the field can no longer be cleared before the pause as it is now, or a tap would have nothing to cancel. So the clearing moves to the last moment before navigation.

Moving it opens a gap that the early clearing used to close. Initialize starts a load and ViewAppearing may start another, so a second load can finish while the first is still pausing, find the request stored and begin a pause of its own. IsBusy is not a safe guard here, since DataCall may well change it too. I add a private flag that is true only for the length of the pause, and a load that arrives meanwhile leaves the request alone. One request still opens at most one flow.

Leaving the screen without a tap, by going back for instance, needs its own signal. I track whether the screen is showing, set in ViewAppearing and reset in ViewDisappeared. I prefer ViewDisappeared to ViewDisappearing because on Android the latter follows a mere pause, and a resume after that doesn't bring ViewAppearing again. With the wrong pair, a short system prompt could leave the view model believing it is hidden for good. ViewAppearing and ViewDisappeared bracket the same stretch of time.

Being hidden should not destroy the request, though. A member who switches to another app during the pause hasn't refused the link. If the screen is still hidden when the two seconds are up, the method returns with the request stored and IsBusy back to false, so the next ViewAppearing loads again and follows the link then. If they come back before the pause ends, the screen is showing at the check and the flow opens as it would have done. Someone who closes the screen never returns to this view model, so the stored request does no harm.

The flag has to be set before the IsBusy test in ViewAppearing, not inside it. The load started from Initialize may be in progress when the screen appears, and if IsBusy is true at that moment no second load starts. The first load must then find the screen marked as showing when it completes. In the opposite order, where that load finishes before the screen appears, the request is skipped and kept, and the load from the appearance picks it up.

I considered a cancellation token for the delay. It would end the pause sooner, but it brings a source to create and dispose, an exception to swallow, and the question of who resets IsBusy. Checking two fields after the wait gives the same visible result. The cost is that IsBusy stays true until the two seconds have run out even after a tap, so a very quick return in that window skips its reload, which is already how that window works.

The lookup, the pause and the checks belong together, so I put them in one private method next to the flow and let LoadData call it once Members is set. OpenDependantManagementFlow then does nothing but choose a screen, and its choices stay as they are. The comment in ViewAppearing that places the delay in OpenDependantManagementFlow becomes untrue, as do the summary on the request field and the remark about unmatched ids, so all of them need new wording.

Nothing public changes shape. DependantEndCoverViewModel and DependantTransferCoverSuccessViewModel only refer to MembersViewModel by type when they build a closing hint, so they need no attention. Prepare keeps its meaning, and a link that finds its dependant while the member simply waits still opens the same flow after the same two seconds.

Tests should pin the sequences, not just the end state. With a matching request and no interference, exactly one navigation happens, even with two overlapping loads. With a tap before the load ends, or during the pause, only the tapped screen opens. With the screen hidden at the end of the pause there is no navigation, and the next appearance brings it. With an unmatched id, a later load that does contain that person must not navigate, while a first load that returns no membership must leave the request able to work on the second.

@@ -2,7 +2,8 @@
  * Shows the people covered by a membership and can jump straight into a dependant management
  * screen named by a deep-link request. Prepare stores the request, and LoadData fetches the
  * membership and add-person rules through DataCall, keeps only covered people in Members, and then
- * acts on the request. Initialize and each ViewAppearing start LoadData without awaiting it, so
+ * acts on the request, provided the screen is showing and the member has not chosen another one.
+ * Initialize and each ViewAppearing start LoadData without awaiting it, so
  * they return before the data arrive. The two commands pair an analytics event name with
  * navigation to the add-person or dependant coverage screens, and AddPerson reuses the Membership
  * and AddPersonRules fields that LoadData filled.
@@ -28,10 +29,22 @@
         readonly IMvxNavigationService _navigationService;
         readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Set by Prepare and cleared by LoadData just before it navigates, so one request opens
-        /// its flow at most once even though LoadData runs again on every appearance.
+        /// Set by Prepare. FollowDeepLinkRequest clears it just before it navigates, or when no
+        /// covered dependant has the requested id, and both commands clear it when the member
+        /// picks a screen. One request therefore opens its flow at most once even though LoadData
+        /// runs again on every appearance.
         /// </summary>
         private DependantManagementDeepLinkRequest _dependantManagementDeepLinkRequest;
+        /// <summary>
+        /// True from ViewAppearing until ViewDisappeared. A request is only followed in between,
+        /// so a load that finishes late cannot navigate from a screen the member has left.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
+        /// True during the pause in FollowDeepLinkRequest. The request stays stored for that time,
+        /// so this is what stops an overlapping load from starting a second pause.
+        /// </summary>
+        private bool _isDeepLinkPausing;
         public MembersViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
@@ -100,13 +113,23 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // IsBusy is true during the two-second delay in OpenDependantManagementFlow, so an
+            // Set even when no load starts here, because a load from Initialize may still be
+            // running and has to find the screen showing when it completes.
+            _isOnScreen = true;
+            // IsBusy is true during the two-second delay in FollowDeepLinkRequest, so an
             // appearance in that window does not start another load.
             if (!IsBusy)
             {
                 LoadData();
                 Authentication.InvokeAuthenticatedChanged();
             }
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            // The request itself is kept, so it can still be followed if the member comes back.
+            _isOnScreen = false;
         }
 
         Fusion.MobileHealthFund.Core.Models.Membership Membership;
@@ -120,25 +143,10 @@
             if (Membership?.People != null)
             {
                 // People marked NotCovered are left out, so a deep link naming one of them finds
-                // no match below.
+                // no match and is dropped.
                 Members = Membership.People.Where(p => !p.NotCovered).ToList();
 
-                if (_dependantManagementDeepLinkRequest != null && _dependantManagementDeepLinkRequest.PersonId != null)
-                {
-                    // PersonId has already been checked for null, so reading Value is valid. If no
-                    // covered dependant matches, the request stays stored and is tried again on
-                    // the next load.
-                    var dependant = Members.FirstOrDefault(p => p.PersonId == _dependantManagementDeepLinkRequest.PersonId.Value);
-
-                    if (dependant != null && dependant.IsDependant)
-                    {
-                        var flowType = _dependantManagementDeepLinkRequest.FlowType;
-                        // Cleared before awaiting, so a load started while the flow is opening
-                        // cannot open it a second time.
-                        _dependantManagementDeepLinkRequest = null;
-                        await OpenDependantManagementFlow(dependant, flowType);
-                    }
-                }
+                await FollowDeepLinkRequest();
             }
         }
 
@@ -160,21 +168,59 @@
                 }
 
             }
+            // The member's own choice replaces a deep link that has not opened yet.
+            _dependantManagementDeepLinkRequest = null;
             await _navigationService.Navigate<RelationshipQuestionViewModel, (AddPeopleHelper, bool)>((_addPerson, true));
         }
 
         async Task ViewDependantCoverage(Person person)
         {
+            // The member's own choice replaces a deep link that has not opened yet.
+            _dependantManagementDeepLinkRequest = null;
             await _navigationService.Navigate<DependantCoverageViewModel, Person>(person);
         }
 
-        async Task OpenDependantManagementFlow(Person dependant, DependantManagementFlowType flowType)
-        {
+        /// <summary>
+        /// Opens the flow named by the stored request, using the Members that LoadData has just
+        /// filled. While the screen is hidden the request is left stored, because the next
+        /// appearance loads again and returns here.
+        /// </summary>
+        async Task FollowDeepLinkRequest()
+        {
+            if (_dependantManagementDeepLinkRequest?.PersonId == null) return;
+            if (!_isOnScreen || _isDeepLinkPausing) return;
+
+            var personId = _dependantManagementDeepLinkRequest.PersonId.Value;
+            var flowType = _dependantManagementDeepLinkRequest.FlowType;
+            var dependant = Members.FirstOrDefault(p => p.PersonId == personId);
+
+            if (dependant == null || !dependant.IsDependant)
+            {
+                // Dropped, so that it cannot open unexpectedly on a later visit.
+                _dependantManagementDeepLinkRequest = null;
+                return;
+            }
+
+            _isDeepLinkPausing = true;
             IsBusy = true;
             // Holds IsBusy true for two seconds before navigating, which also blocks reloads from
             // ViewAppearing during that time.
             await Task.Delay(TimeSpan.FromSeconds(2));
             IsBusy = false;
+            _isDeepLinkPausing = false;
+
+            // During the pause the member may have picked another screen, which clears the
+            // request, or left this one, which keeps it for the next appearance.
+            if (_dependantManagementDeepLinkRequest == null || !_isOnScreen) return;
+
+            // Cleared before awaiting, so a load started while the flow is opening cannot open it
+            // a second time.
+            _dependantManagementDeepLinkRequest = null;
+            await OpenDependantManagementFlow(dependant, flowType);
+        }
+
+        async Task OpenDependantManagementFlow(Person dependant, DependantManagementFlowType flowType)
+        {
             // The first matching branch wins. Browsing always lands on the coverage screen,
             // whatever the dependant's state.
             if (flowType == DependantManagementFlowType.Browsing)
